When an entry's text is split over several detail pages and focus is on the text itself, pressing right or left does nothing. The player has to move to the small page arrows first. Right and left on the text should turn detail pages the way the arrows do.

DoAction sends the details text's cancel and press events ("DetailsLabelCancel" and "DetailsLabel") to UnLoadDetails. Right and left only turn detail pages through the page buttons: "DetailsNextPageButtonRight" and "DetailsNextPageButton" call DetailsNextButtonPushed, and the Prev cases call DetailsPrevButtonPushed. The action names look like the object's tag plus a direction. The text is tagged "DetailsLabel", so right and left on it probably arrive as "DetailsLabelRight" and "DetailsLabelLeft". No case matches those names, so the events are dropped. Focus does land on the text: SetDetailsText selects it first, and a player can move back to it while reading. So turning pages from the text needs an extra trip to an arrow.

The new handlers call the existing DetailsNextButtonPushed and DetailsPrevButtonPushed, so paging and focus behave exactly as they do from the arrows. They must not step blindly, though. DetailsNextButtonPushed increments _currentDetailsPage with no upper bound, so calling it on the last page would leave the counter past the end. I also don't want to rely on _detailsPageCount, because SetDetailsText's unsplit branch leaves it stale. Instead I gate each direction on whether the matching arrow is currently enabled, which I read from UIImageButton.isEnabled. Every path already keeps those flags right. Unsplit text disables both arrows, UnLoadDetails disables both, ShowDetailsPart(1) disables Prev, and the last page disables Next.

Here is a 1300-character text with _maxLength 610 and a space at index 600. It splits into three pages, and ShowDetailsPart(1) shows page 1. From the text, Right today does nothing. With the new handlers it shows page 2 and, because there are three pages, moves focus to DetailsNextButton. On page 3 DetailsNextButton is disabled, so Right from the text changes nothing and the counter stays at 3. For a short entry both arrows are disabled, so right and left remain no-ops, as today. A test should check three cases: right from the text on page 1 of a two-page entry shows page 2 and focuses Prev, left from the text on page 1 does nothing, and neither direction changes the text of an unsplit entry.

No existing case changes, and pressing the text still closes the details.

@@ -339,6 +339,13 @@
             case "DetailsLabelCancel":
                 UnLoadDetails();
                 break;
+            // Right and left on the details text turn detail pages like the page buttons.
+            case "DetailsLabelRight":
+                DetailsLabelRightPushed();
+                break;
+            case "DetailsLabelLeft":
+                DetailsLabelLeftPushed();
+                break;
             case "TitleRight":
                 TitleRightPushed();
                 break;
@@ -551,6 +558,22 @@
             UICamera.selectedObject = DetailsPrevButton.gameObject;
         }      
     }
+    // Each direction only pages while the matching button is enabled, so the text can never step
+    // past the first or last detail page or page an unsplit entry.
+    private void DetailsLabelRightPushed()
+    {
+        if (DetailsNextButton.isEnabled)
+        {
+            DetailsNextButtonPushed();
+        }
+    }
+    private void DetailsLabelLeftPushed()
+    {
+        if (DetailsPrevButton.isEnabled)
+        {
+            DetailsPrevButtonPushed();
+        }
+    }
     private void TitleRightPushed()
     {
         int previousPage = CurrentPage;
